The status request tests only ever run against the one product file the constructor writes, so much of what that file format promises goes unchecked. Nothing confirms that the shared line really starts as a boxed int of 258 rather than a string. Nothing checks that a second setting replaces the first, or that other lines stay untouched. Nothing covers how numeric and non-numeric text parse, or a line naming more than two commands. Tests need a way to start from different product lines and should pin each of these cases down.

Right now the constructor writes a fixed two-line product file, "eGetProductName=Sample" and "eGetAPStatus,eSetAutoProtect=258", and points SECURITY_PRODUCT at it. Every test then talks to a fresh HPInternetSecurityStatusClass through the Request helper, which asserts the error code and hands back the output. The tests cover the product name, one set followed by a paired read, an unlisted command, the range and not-installed cases, and a double Dispose.

The constructor's comment makes a specific claim: the text after '=' parses as the int 258, so both commands on the shared line start with one boxed int and not a string. No test reads that starting value. SettingIsSeenByItsPairedRead only looks at 257, after the set has already replaced whatever was there. If the parser began handing back the string "258", every current test would still pass. The same goes for the reverse case, where text that is not a number must stay a string. "Sample" is the only example of that, and it is never set against a numeric value.

A second gap is that the product file cannot vary between tests. To check parsing or a longer command list I need other lines in the file. The retry test shows the server does not load the product at construction. When SECURITY_PRODUCT is cleared it reports eErrorNotInstalled, and a later request finds the file once the variable is set again. So the loading probably happens at request time. That means a test can safely rewrite the temporary file before its first request, and the server will read the new lines.

I'll move the File.WriteAllLines call into a small private helper that takes the lines as a params array. The constructor uses it for the default content, and tests call it with their own lines. Its summary will warn that it only makes sense before the test's first request, since the server may keep what it has read.

I considered a second path: making a new temporary file and a second server inside a test. But the class already gives each test a fresh file and server, and Dispose already cleans both up. Reusing this.product means nothing new has to be deleted or disposed, and SECURITY_PRODUCT keeps pointing at the same path. A separate file would also need its own cleanup and another environment change, and the class comment treats that variable as something only this class touches.

Then come the cases themselves. The first reads eGetAPStatus with no input and asserts both that the output is an int and that it equals 258. Checking the type as well as the value matters, because the claim being tested is "not a string". The second sets eSetAutoProtect to 257 and then to 300. It asserts that the second set echoes 300 and that eGetAPStatus reads 300, so the latest setting wins. It then checks that eGetProductName still answers "Sample", so a set on one line does not disturb another line.

For parsing, a test rewrites the file to "eGetProductName=42" and "eGetNISVersion=Version 2". Under the current rule the first gives an int 42 and the second gives the string "Version 2". I assert the int type explicitly for 42, and the string value for the other. Picking eGetProductName for the number is deliberate. It is the command that normally carries text, so the test shows the type comes from the value and not from the command.

Another test rewrites the file to just "eGetProductName=Other". The name then reads "Other", and both eGetAPStatus and eSetAutoProtect (with input 257) answer eErrorNotSupported with a null output, just as eGetNISVersion does in the existing unlisted case. This shows the constructor's lines really are replaced, and that the helper is not appending to them.

The last case widens the shared line to three commands: "eGetAPStatus,eSetAutoProtect,eGetNISVersion=7". eGetNISVersion first reads 7. A set of 9 through eSetAutoProtect echoes 9, and then both eGetAPStatus and eGetNISVersion read 9. The header comment describes sharing for a pair. This pins down that every command named before '=' holds the same value, not just the first two. I'll place this test last, so it sits apart from the other rewritten-file tests.

Two examples make the difference concrete. With the present default lines, a request for eGetAPStatus with null input returns 258. Today no assertion looks at that, so a string "258" would go unnoticed. The new test fails on anything but a boxed int 258. For the file "eGetProductName=42", a name request today can only be checked by writing a throwaway test. The new case asserts an int 42 where the default file gives the string "Sample".

Every existing test and check stays as it is. The constructor still produces the same two lines, only by way of the helper, so the older cases see the same file. I'll update the header comment to say a test may rewrite the file before its first request. The constructor's comment about 258 stays true and gains a test behind it.

@@ -3,7 +3,8 @@
  * SECURITY_PRODUCT, checking each call's error code and output. The constructor gives every test a
  * fresh file and server. Dispose releases the server, clears the variable and deletes the file.
  * The second product line makes eGetAPStatus and eSetAutoProtect share one value, so a value set
- * through one command is read back through the other.
+ * through one command is read back through the other. A test that needs other lines rewrites the
+ * file before its first request, while the server has not yet read it.
  */
 using SecurityStatusServer;
 using System;
@@ -24,7 +25,7 @@
         {
             // The text after '=' parses as the int 258, so both commands on that line start with
             // one boxed int, not a string.
-            File.WriteAllLines(this.product, new[] { "eGetProductName=Sample", "eGetAPStatus,eSetAutoProtect=258" });
+            this.WriteProduct("eGetProductName=Sample", "eGetAPStatus,eSetAutoProtect=258");
             Environment.SetEnvironmentVariable("SECURITY_PRODUCT", this.product);
         }
 
@@ -33,6 +34,15 @@
             this.server.Dispose();
             Environment.SetEnvironmentVariable("SECURITY_PRODUCT", null);
             File.Delete(this.product);
+        }
+
+        /// <summary>
+        /// Replaces the product file's lines. Only call it before the test's first request, since
+        /// the server may keep what it read.
+        /// </summary>
+        private void WriteProduct(params string[] lines)
+        {
+            File.WriteAllLines(this.product, lines);
         }
 
         private object Request(IS_STATUS_COMMANDS command, object input, IS_ERROR_CODES expected)
@@ -66,10 +76,46 @@
         }
 
         [Fact]
+        public void PairedLineStartsWithOneBoxedInt()
+        {
+            object status = this.Request(IS_STATUS_COMMANDS.eGetAPStatus, null, IS_ERROR_CODES.eNoError);
+            Assert.IsType<int>(status);
+            Assert.Equal(258, status);
+        }
+
+        [Fact]
+        public void LatestSettingWinsAndOtherLinesStay()
+        {
+            this.Request(IS_STATUS_COMMANDS.eSetAutoProtect, 257, IS_ERROR_CODES.eNoError);
+            Assert.Equal(300, this.Request(IS_STATUS_COMMANDS.eSetAutoProtect, 300, IS_ERROR_CODES.eNoError));
+            Assert.Equal(300, this.Request(IS_STATUS_COMMANDS.eGetAPStatus, null, IS_ERROR_CODES.eNoError));
+            Assert.Equal("Sample", this.Request(IS_STATUS_COMMANDS.eGetProductName, null, IS_ERROR_CODES.eNoError));
+        }
+
+        [Fact]
         public void UnlistedCommandIsNotSupported()
         {
             // eGetNISVersion has no line in the product file, so the output stays null.
             Assert.Null(this.Request(IS_STATUS_COMMANDS.eGetNISVersion, null, IS_ERROR_CODES.eErrorNotSupported));
+        }
+
+        [Fact]
+        public void NumericTextIsAnIntAndOtherTextIsAString()
+        {
+            this.WriteProduct("eGetProductName=42", "eGetNISVersion=Version 2");
+            object name = this.Request(IS_STATUS_COMMANDS.eGetProductName, null, IS_ERROR_CODES.eNoError);
+            Assert.IsType<int>(name);
+            Assert.Equal(42, name);
+            Assert.Equal("Version 2", this.Request(IS_STATUS_COMMANDS.eGetNISVersion, null, IS_ERROR_CODES.eNoError));
+        }
+
+        [Fact]
+        public void RewrittenFileDropsTheOldLines()
+        {
+            this.WriteProduct("eGetProductName=Other");
+            Assert.Equal("Other", this.Request(IS_STATUS_COMMANDS.eGetProductName, null, IS_ERROR_CODES.eNoError));
+            Assert.Null(this.Request(IS_STATUS_COMMANDS.eGetAPStatus, null, IS_ERROR_CODES.eErrorNotSupported));
+            Assert.Null(this.Request(IS_STATUS_COMMANDS.eSetAutoProtect, 257, IS_ERROR_CODES.eErrorNotSupported));
         }
 
         [Fact]
@@ -97,5 +143,15 @@
             this.server.Dispose();
             this.server.Dispose();
         }
+
+        [Fact]
+        public void EveryCommandOnALineSharesTheValue()
+        {
+            this.WriteProduct("eGetProductName=Sample", "eGetAPStatus,eSetAutoProtect,eGetNISVersion=7");
+            Assert.Equal(7, this.Request(IS_STATUS_COMMANDS.eGetNISVersion, null, IS_ERROR_CODES.eNoError));
+            Assert.Equal(9, this.Request(IS_STATUS_COMMANDS.eSetAutoProtect, 9, IS_ERROR_CODES.eNoError));
+            Assert.Equal(9, this.Request(IS_STATUS_COMMANDS.eGetAPStatus, null, IS_ERROR_CODES.eNoError));
+            Assert.Equal(9, this.Request(IS_STATUS_COMMANDS.eGetNISVersion, null, IS_ERROR_CODES.eNoError));
+        }
     }
 }
